The ribbon drop-downs for bulk email templates, my and shared saved searches, my and shared saved views, and new eForms stay completely empty when their list has nothing in it. The user cannot tell "you have none yet" from a ribbon that failed to load. Each of these six drop-downs should then show one greyed-out line saying there is nothing to list, and clicking that line must do nothing. Lists that do have entries must look and behave exactly as now. The six near-identical blocks that build these entries should also become one, so they cannot drift apart.

Each of the six list branches does the same thing today. It loops over what a service or helper returns, skips null items, creates a RibbonButton, fills in eight or so members and adds it to the parent's DropDownItems. When the loop finishes, the branch finishes. Nothing looks at whether the loop added anything at all.

That is the whole cause of the gap. If GetSharedSavedViews returns an empty list, the loop body never runs and the Shared Saved Views button has no child items from this code. The same happens if every item returned is null, because each one hits the continue. The user opens a button that has nothing to offer, and no text explains why.

The second thing that stands out is how little differs between the blocks. Image, SmallImage and ToolTipImage are always the parent's SmallImage, Value is always the parent's Value, and MouseUp always goes to ButtonMouseUp. Only the text and the Tag vary: the template name without its extension and its Id, SearchDisplayName and SearchId, DisplayName and Id, File_Name and Document_ID. Adding the empty case by hand six more times would make an already repetitive stretch worse.

So I want the construction in one place first and the empty case built on top of it. CreateDropDownButton makes a button with the parent's image, the given text and the parent's Value. AddDropDownEntry takes that button, gives it a Tag and the mouse handler, and adds it. AddNoteIfDropDownEmpty takes the same kind of button, disables it and adds it, but only when the parent has no children.

I considered one generic fill method that takes the list plus two delegates for text and tag. It would shorten the branches further, but it hides the loops behind lambdas and ties the helper to whatever interfaces TList exposes. Keeping the foreach in each branch leaves the null check and the service call readable where they are, and the helper only needs a string and an object. That suits the plain style of this code better.

Another option is to disable the parent button when its list is empty. I reject that because the parent's Enabled state is probably managed elsewhere according to what is selected or permitted, and two owners of one flag would fight. A greyed button also says less than a line of text does. Putting the message inside the drop-down leaves the parent alone.

The emptiness test belongs after the loop and should look at parent.DropDownItems.Count, not at the size of the fetched list. Counting the list would get the all-null case wrong: a list holding a single null has a size of one but produces no entry. Counting children measures what the user will actually see. It does depend on each branch clearing its children before refilling, which I still want to confirm for all six, since otherwise an old note would survive into the next fill and keep the count above zero.

Take shared searches with an empty result. Under the present lines the loop adds nothing and the button ends with zero children. Under the new lines the loop still adds nothing, the count is zero, and the button gets one child whose Text is "(no shared searches)" and whose Enabled is false.

Now take one shared search with SearchDisplayName "Invoices" and SearchId 7. Today that gives one child with Text "Invoices", Tag 7, the parent's small image in all three image members, the parent's Value and a ButtonMouseUp subscription. AddDropDownEntry produces the same child with the same values, the count is then one, and AddNoteIfDropDownEmpty returns without adding anything. A populated list therefore gains no extra line.

The note must never act like an entry. ButtonMouseUp hands the sender to ButtonClickManager, which would then receive a menu item with no Tag to say which search or template was meant. I do not rely on the disabled state alone to prevent that: the note simply gets no MouseUp subscription, so neither a left nor a right release on it reaches our handler. Disabling it is what makes it look like a message and not a choice.

I do give the note the parent's Value, as every real child has. Code that walks the children and reads Value would otherwise meet a null on this one item. Its images are also the parent's small image, so the line sits in the drop-down like its neighbours would, instead of showing whatever a fresh RibbonButton starts with. Its Tag stays unset, which also gives any such code a way to recognise it.

The existing blocks unsubscribe ButtonMouseUp before subscribing. On a button created a few statements earlier there is nothing to unsubscribe, so the helper only subscribes and the result is still exactly one handler per entry. The comments explaining what the Tag carries for templates and searches remain true, and I keep them beside the calls that pass those values.

The wording differs per list, because "(no saved searches)" and "(no shared searches)" answer different questions: the first says the user has saved none, the second that nobody has shared any. The texts are literals at the call sites, next to the list they describe. One consequence is worth stating: anything that reads the number of children on one of these six buttons as the number of items will now see one where it saw zero. I know of no caller doing that, but it is worth a search. The main view calls AddMouseUpEventToButtons itself, and its signature does not change.

A test should pin down three cases on one of these buttons. With an empty list there is exactly one child, disabled, with the expected text and a null Tag. With a list containing only a null the outcome is the same. With one real item there is exactly one child, enabled, carrying that item's text and id, and no note. Filling twice, first empty and then with an item, should leave only the item, which also covers the clearing I want to confirm.

@@ -274,19 +274,12 @@
                             {
                                 if (bulkEmailTemplate == null)
                                     continue;
-                                var dropDownButton = new RibbonButton();
-                                dropDownButton.Image = button.SmallImage;
-                                dropDownButton.Text = Path.GetFileNameWithoutExtension(bulkEmailTemplate.Name);
-                                dropDownButton.MouseUp -= ButtonMouseUp;
-                                dropDownButton.MouseUp += ButtonMouseUp;
-                                dropDownButton.SmallImage = button.SmallImage;
-                                dropDownButton.ToolTipImage = button.SmallImage;
                                 // The template Id, not its name, is what the click handler
                                 // receives through Tag.
-                                dropDownButton.Tag = bulkEmailTemplate.Id;
-                                dropDownButton.Value = button.Value.ToString();
-                                button.DropDownItems.Add(dropDownButton);
-                            }
+                                AddDropDownEntry(button, Path.GetFileNameWithoutExtension(bulkEmailTemplate.Name),
+                                    bulkEmailTemplate.Id);
+                            }
+                            AddNoteIfDropDownEmpty(button, "(no email templates)");
                         }
 
                         else if (button.Value == UiMenuItemEnum.MySavedSearches.ToString())
@@ -301,18 +294,10 @@
                             {
                                 if (search == null)
                                     continue;
-                                var dropDownButton = new RibbonButton();
-                                dropDownButton.Image = button.SmallImage;
-                                dropDownButton.Text = search.SearchDisplayName;
-                                dropDownButton.MouseUp -= ButtonMouseUp;
-                                dropDownButton.MouseUp += ButtonMouseUp;
-                                dropDownButton.SmallImage = button.SmallImage;
-                                dropDownButton.ToolTipImage = button.SmallImage;
                                 // Tag holds the SearchId so the handler can load that search.
-                                dropDownButton.Tag = search.SearchId;
-                                dropDownButton.Value = button.Value.ToString();
-                                button.DropDownItems.Add(dropDownButton);
-                            }
+                                AddDropDownEntry(button, search.SearchDisplayName, search.SearchId);
+                            }
+                            AddNoteIfDropDownEmpty(button, "(no saved searches)");
                         }
                         else if (button.Value == UiMenuItemEnum.SharedSavedSearches.ToString())
                         {
@@ -325,17 +310,9 @@
                             {
                                 if (search == null)
                                     continue;
-                                var dropDownButton = new RibbonButton();
-                                dropDownButton.Image = button.SmallImage;
-                                dropDownButton.Text = search.SearchDisplayName;
-                                dropDownButton.MouseUp -= ButtonMouseUp;
-                                dropDownButton.MouseUp += ButtonMouseUp;
-                                dropDownButton.SmallImage = button.SmallImage;
-                                dropDownButton.ToolTipImage = button.SmallImage;
-                                dropDownButton.Tag = search.SearchId;
-                                dropDownButton.Value = button.Value.ToString();
-                                button.DropDownItems.Add(dropDownButton);
-                            }
+                                AddDropDownEntry(button, search.SearchDisplayName, search.SearchId);
+                            }
+                            AddNoteIfDropDownEmpty(button, "(no shared searches)");
                         }
 
                         else if (button.Value == UiMenuItemEnum.MySavedViews.ToString())
@@ -350,17 +327,9 @@
                             {
                                 if (savedView == null)
                                     continue;
-                                var dropDownButton = new RibbonButton();
-                                dropDownButton.Image = button.SmallImage;
-                                dropDownButton.Text = savedView.DisplayName;
-                                dropDownButton.MouseUp -= ButtonMouseUp;
-                                dropDownButton.MouseUp += ButtonMouseUp;
-                                dropDownButton.SmallImage = button.SmallImage;
-                                dropDownButton.ToolTipImage = button.SmallImage;
-                                dropDownButton.Tag = savedView.Id;
-                                dropDownButton.Value = button.Value.ToString();
-                                button.DropDownItems.Add(dropDownButton);
-                            }
+                                AddDropDownEntry(button, savedView.DisplayName, savedView.Id);
+                            }
+                            AddNoteIfDropDownEmpty(button, "(no saved views)");
                         }
                         else if (button.Value == UiMenuItemEnum.SharedSavedViews.ToString())
                         {
@@ -372,17 +341,9 @@
                             {
                                 if (savedView == null)
                                     continue;
-                                var dropDownButton = new RibbonButton();
-                                dropDownButton.Image = button.SmallImage;
-                                dropDownButton.Text = savedView.DisplayName;
-                                dropDownButton.MouseUp -= ButtonMouseUp;
-                                dropDownButton.MouseUp += ButtonMouseUp;
-                                dropDownButton.SmallImage = button.SmallImage;
-                                dropDownButton.ToolTipImage = button.SmallImage;
-                                dropDownButton.Tag = savedView.Id;
-                                dropDownButton.Value = button.Value.ToString();
-                                button.DropDownItems.Add(dropDownButton);
-                            }
+                                AddDropDownEntry(button, savedView.DisplayName, savedView.Id);
+                            }
+                            AddNoteIfDropDownEmpty(button, "(no shared views)");
                         }
                         else if (button.Value == UiMenuItemEnum.NewEForm.ToString())
                         {
@@ -397,17 +358,9 @@
                             {
                                 if (fileMaster == null)
                                     continue;
-                                var dropDownButton = new RibbonButton();
-                                dropDownButton.Image = button.SmallImage;
-                                dropDownButton.Text = fileMaster.File_Name;
-                                dropDownButton.MouseUp -= ButtonMouseUp;
-                                dropDownButton.MouseUp += ButtonMouseUp;
-                                dropDownButton.SmallImage = button.SmallImage;
-                                dropDownButton.ToolTipImage = button.SmallImage;
-                                dropDownButton.Tag = fileMaster.Document_ID;
-                                dropDownButton.Value = button.Value.ToString();
-                                button.DropDownItems.Add(dropDownButton);
-                            }
+                                AddDropDownEntry(button, fileMaster.File_Name, fileMaster.Document_ID);
+                            }
+                            AddNoteIfDropDownEmpty(button, "(no eForms)");
                         }
                         else if (button.Value == UiMenuItemEnum.AddBarcodesWithPrompt.ToString())
                         {
@@ -454,6 +407,47 @@
         }
 
         /// <summary>
+        /// Builds a drop-down child that reuses the parent's small image and Value. It has no Tag
+        /// and no handler yet, and it is not added to the parent here.
+        /// </summary>
+        private RibbonButton CreateDropDownButton(RibbonButton parent, string text)
+        {
+            var dropDownButton = new RibbonButton();
+            dropDownButton.Image = parent.SmallImage;
+            dropDownButton.SmallImage = parent.SmallImage;
+            dropDownButton.ToolTipImage = parent.SmallImage;
+            dropDownButton.Text = text;
+            dropDownButton.Value = parent.Value.ToString();
+            return dropDownButton;
+        }
+
+        /// <summary>
+        /// Adds one clickable entry to the parent's drop-down. ButtonClickManager sees the same
+        /// menu item for every entry, so the tag is what tells them apart.
+        /// </summary>
+        private void AddDropDownEntry(RibbonButton parent, string text, object tag)
+        {
+            RibbonButton dropDownButton = CreateDropDownButton(parent, text);
+            dropDownButton.Tag = tag;
+            dropDownButton.MouseUp += ButtonMouseUp;
+            parent.DropDownItems.Add(dropDownButton);
+        }
+
+        /// <summary>
+        /// Call after a drop-down has been filled. If no entry was added, it gets one disabled line
+        /// with the given text. The line has no MouseUp handler, so it never dispatches a click.
+        /// </summary>
+        private void AddNoteIfDropDownEmpty(RibbonButton parent, string note)
+        {
+            if (parent.DropDownItems.Count > 0)
+                return;
+
+            RibbonButton noteButton = CreateDropDownButton(parent, note);
+            noteButton.Enabled = false;
+            parent.DropDownItems.Add(noteButton);
+        }
+
+        /// <summary>
         /// Only ever sets Checked to true; nothing in this file unchecks a take-up button after it
         /// is clicked.
         /// </summary>
